Resizing an image with both a width and a height ignores the height. A portrait picture asked to fit 200 by 200 comes back 200 wide and taller than 200, so it overflows the space meant for it. The requested side can also come out a pixel short, and a very long, thin picture fails outright because its short side shrinks to nothing. The result should keep its proportions, stay inside every bound given, match the deciding bound exactly and never be under one pixel. Requests giving only one bound, or none, should otherwise behave as now.

GetResizedImage takes a width and a height, but the two are not equal partners. The branch tests width > 0 first and sets the ratio from it, and height is looked at only in the else branch. When both are positive, the height has no effect at all. The comment above the branch says as much, so this is how the code was written to behave, but it is a poor contract for a method whose signature accepts two bounds.

It matters in practice because the kiosk editor's design details view model passes 200 and 200 for a definition icon. A caller writing two equal numbers almost certainly means a box, and for a landscape or square source it gets one. For a portrait source it gets something that is too tall, and nothing signals that half of the request was dropped.

Take a source of 600 by 800 with 200 and 200. Today the ratio is 200 / 600, about 0.3333, and the bitmap is 200 by 266, because 266.67 is truncated. What fits the box is 150 by 200. Under the new calculation the width would need 200 * 800 = 160000 to be no more than 200 * 600 = 120000 in order to decide. It is not, so the height decides and the width becomes 600 * 200 / 800 = 150.

There is a second fault in the same arithmetic. The size is produced by dividing to get a double ratio, multiplying the source side by it again and casting to int. That round trip is not exact. With a 49 pixel wide source and a requested width of 1, 1 / 49 times 49 is 0.9999999999999999 in double arithmetic, and the cast turns it into 0. In other cases the same slip costs a single pixel, so a side the caller named explicitly may come back one short.

The third fault is the lower end of the truncation. A 1000 by 4 strip with 200 and 200 has a ratio of 0.2, so its height is 0.8 and becomes 0. The Bitmap constructor does not accept a zero dimension and throws an ArgumentException. The caller asked for something reasonable and gets an exception about a parameter it never supplied. One pixel is the sensible answer, even though it slightly distorts such an extreme shape.

All three come from one place: the target size is never settled as a pair of whole numbers. The code keeps a floating ratio and derives the size from it, once for the bitmap and again for the destination rectangle. I therefore want one calculation that returns a System.Drawing.Size, with both the bitmap and the rectangle reading from it. They happen to agree today only because the same expression is written twice.

The smallest alternative is to keep the ratio and take the Math.Min of the two candidate ratios when both bounds are given. That fixes the portrait case but leaves the round trip and the zero side in place, so each cast would still need its own correction. Rounding instead of truncating would hide the one-pixel slip, yet it would also change derived sides that are fine now: 333 by 500 at width 100 gives 150 either way, but 600 by 800 at width 200 would move from 266 to 267. I prefer to keep truncation and do it on integers.

In the integer version the deciding side is simply copied from the request, so it cannot drift. The other side is source length times requested length divided by the source's deciding length, with the products held in long so that large images do not overflow. Integer division truncates just as the cast does, and it is exact where the double form can land a hair under a whole number. A derived side can therefore differ from today by one pixel in those few cases, and always towards the correct value.

Choosing the deciding side needs no division either. The width is the tighter bound when width / sourceWidth is at most height / sourceHeight, and cross-multiplying gives a comparison of two long products. On a tie both sides land on their bounds, so it does not matter which one wins; I let the width win, which keeps it closest to the present order.

The one-sided and empty requests have to survive. A height of zero or less with a positive width must still scale by width, a width of zero or less with a positive height must still scale by height, and when neither is positive the source size is returned unchanged. For example, 800 by 600 with 200 and 0 stays 200 by 150. The same source with 200 and 200 is also 200 by 150, so landscape sources see no difference from the new rule.

I considered whether the method should stop enlarging small images while I am here. A 50 by 100 source with 200 and 200 is scaled up to 200 by 400 today, and under the new rule it is scaled up to 100 by 200. Enlarging is existing behaviour that a caller may want, and it is a separate question from respecting the bounds, so I leave it. The white background, the 72 dpi resolution and the source rectangle covering the full bitmap stay as they are as well.

The upper end deserves a little care. With only one bound, an extremely elongated source can still ask for an enormous other side, and a plain cast from long to int could wrap round to a small positive number and quietly give a wrong image. Capping the value at int.MaxValue before the cast means such a request remains far too large for a bitmap to be created, rather than turning into a plausible but wrong size. With both bounds positive this cannot arise, since the derived side never exceeds its own bound.

The visible difference for callers is that portrait images requested with two bounds come back smaller than before. For the definition icon that is the intended result, but icons saved earlier probably keep their old dimensions until they are chosen again. Nothing about the signature changes, so the call site compiles as it stands. The comments that describe width taking precedence, and the one about truncated dimensions, stop being accurate or lose their place, so the contract moves to the method's own documentation and the opening description mentions fitting.

A test should write small bitmaps to temporary files, resize them and decode the returned bytes to read the dimensions. The cases worth pinning are 600 by 800 into 200 and 200 giving 150 by 200, 800 by 600 giving 200 by 150, and 333 by 500 with 100 and 0 giving 100 by 150. Beyond those, 1000 by 4 into 200 and 200 should give 200 by 1, and 49 by 49 with 1 and 0 should give 1 by 1. A request with both values at zero should return the source dimensions.

@@ -2,8 +2,8 @@
  * Converts images between WPF bitmap objects and encoded byte arrays, and resizes image files with
  * System.Drawing. The Uri, path and BitmapSource overloads re-encode as JPEG, while one overload
  * uses whatever encoder the caller passes. The two byte-to-image methods decode with OnLoad
- * caching, so the source stream can be disposed at once. GetResizedImage scales proportionally and
- * saves in a format chosen from the file extension.
+ * caching, so the source stream can be disposed at once. GetResizedImage scales proportionally to
+ * fit the requested width and height and saves in a format chosen from the file extension.
  */
 using System.IO;
 using System.Windows.Media;
@@ -125,32 +125,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Scales the image proportionally, up or down, to the largest size that fits inside the
+        /// given width and height. A bound of zero or less is ignored; when both are, the size is
+        /// unchanged. For example, 600 by 800 with width 200 and height 200 gives 150 by 200, and
+        /// with width 200 and height 0 it gives 200 by 266.
+        /// </summary>
         public static byte[] GetResizedImage(string path, int width, int height)
         {
             byte[] ret;
             using (var bmp = new Bitmap(path))
             {
-                var bmpHeight = (double)bmp.Height;
-                var bmpWidth = (double)bmp.Width;
-                var ratio = 1.0;
-
-                // Width takes precedence: height is used only when width is zero or negative, and
-                // when both are, the ratio stays 1 and the size is unchanged. For example, 800 by
-                // 600 with width 200 gives ratio 0.25 and 200 by 150, whatever height says.
-                if (width > 0)
-                {
-                    ratio = width / bmpWidth;
-                }
-                else if (height > 0)
-                {
-                    ratio = height / bmpHeight;
-                }
+                // The size is settled once, in whole pixels, so the bitmap and the rectangle drawn
+                // into it always agree.
+                var target = GetTargetSize(bmp.Width, bmp.Height, width, height);
 
                 using (var memoryStream = new MemoryStream())
                 {
-                    // Dimensions are truncated: 333 by 500 with width 100 gives ratio about
-                    // 0.3003, so 100 by 150 (150.15 truncated).
-                    using (var resized = new Bitmap((int)(bmpWidth * ratio), (int)(bmpHeight * ratio)))
+                    using (var resized = new Bitmap(target.Width, target.Height))
                     {
                         resized.SetResolution(72, 72);
 
@@ -161,8 +153,8 @@
 
                         gr.DrawImage(
                             bmp,
-                            new System.Drawing.Rectangle(0, 0, (int)(ratio * bmpWidth), (int)(ratio * bmpHeight)),
-                            new System.Drawing.Rectangle(0, 0, (int)bmpWidth, (int)bmpHeight),
+                            new System.Drawing.Rectangle(0, 0, target.Width, target.Height),
+                            new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
                             System.Drawing.GraphicsUnit.Pixel);
 
                         // The output format follows the source file's extension, not the encoded
@@ -174,6 +166,44 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the source that stays inside the given
+        /// bounds, ignoring a bound of zero or less. The side that decides the scale matches its
+        /// bound exactly; the other side is derived from it.
+        /// </summary>
+        private static System.Drawing.Size GetTargetSize(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            if (width <= 0 && height <= 0)
+            {
+                return new System.Drawing.Size(sourceWidth, sourceHeight);
+            }
+
+            // With both bounds given, the one needing the smaller scale decides. This compares
+            // width / sourceWidth with height / sourceHeight, multiplied out to stay in integers.
+            var widthDecides = height <= 0
+                || (width > 0 && (long)width * sourceHeight <= (long)height * sourceWidth);
+
+            if (widthDecides)
+            {
+                return new System.Drawing.Size(width, ScaleLength(sourceHeight, width, sourceWidth));
+            }
+
+            return new System.Drawing.Size(ScaleLength(sourceWidth, height, sourceHeight), height);
+        }
+
+        /// <summary>
+        /// Scales a length by targetLength / sourceLength. The result is truncated: 500 scaled by
+        /// 100 / 333 gives 150 (150.15 truncated).
+        /// </summary>
+        private static int ScaleLength(int length, int targetLength, int sourceLength)
+        {
+            var scaled = (long)length * targetLength / sourceLength;
+
+            // A very thin image would otherwise truncate to zero, which Bitmap rejects. The upper
+            // limit keeps an oversized result from wrapping round to a small number in the cast.
+            return (int)Math.Max(1, Math.Min(scaled, int.MaxValue));
         }
 
         public static ImageFormat GetImageFormat(string path)
